When a key is missing from the default language, the fallback text is worked out by breaking the whole key into pieces, although only the last piece is ever shown. This happens while text is being looked up, so screens with many untranslated keys create needless garbage. Make this fallback cheaper, while the text shown for every key stays exactly as it is today.

The handler on Lang.DefaultLanguageKeyNotFound answers a missing key with GetLangValuePart(args.Key). That method calls key.Split with a newly built one-element string array and RemoveEmptyEntries, then takes LastOrDefault, or an empty string if nothing is left. Each call therefore allocates the separator array, the result array and one string for every non-empty segment, and keeps just one of those strings. The handler probably runs once for every lookup that misses, so the waste grows with the number of untranslated texts and with the depth of their keys.

For "Lang.App.Title" the present code builds "Lang", "App" and "Title" and returns the third. All the information needed sits at the end of the key, so I can read it from there. First I step back over any trailing dots to find where the last segment ends, then I look for the nearest dot before that point and cut out what lies between. With this key the end is 14, the dot is found at index 8, and Substring(9, 5) gives "Title". The only string created is the one returned.

The trailing dots are what a plain LastIndexOf followed by Substring would get wrong. RemoveEmptyEntries discards the empty pieces, so "Lang.App.." yields "App" today, whereas cutting after the last dot would yield an empty string. Stepping back first moves the end from 10 to 8, the search from index 7 finds the dot at 4, and Substring(5, 3) is "App" again. An empty key, or one such as "...", brings the end down to 0 and has to return "" before the search, because there is no segment left to look for. A key without any dot makes LastIndexOf return -1, so the start becomes 0 and the whole key comes back. Leading or doubled dots in the middle need no special care, since only the nearest dot before the end matters.

I considered remembering the answer per key, but that would hold on to strings for the life of the process in order to avoid work that is now very small. Keeping Split and only sharing the separator array would remove the smallest allocation and leave the segment strings. The scan needs no state and no new import, and it compares single characters ordinally, which matches how Split treats the "." separator. The handler for the current language already returns null without doing anything, so it stays as it is. I do want a short remark beside the two handlers, because that is where someone would be tempted to add heavier work later.

A test should pin the results rather than the technique: "Lang.App.Title" gives "Title", "Title" gives itself, "Lang.App.." gives "App", "Lang..Title" gives "Title", and both "" and "..." give "". A segment made only of spaces, as in "Lang. ", deserves a case too, since it is not empty and must still be returned unchanged. A null key fails with a NullReferenceException on the first member access, both before and after.

@@ -121,6 +121,7 @@
     [DebuggerStepThrough]
     static void HandleCultureError()
     {
+        // Both handlers sit on the text lookup path, so keep them free of avoidable work.
         Lang.CurrentLanguageKeyNotFound += (sender, args) => null;
         // A key missing from the current language yields null. A key missing from the default
         // language shows its last dotted segment instead.
@@ -130,6 +131,23 @@
     static string GetLangValuePart(string key)
     {
         // "Lang.App.Title" gives "Title", while an empty key or one made only of dots gives "".
-        return key.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? "";
+        // Only the last segment is needed, so the key is read from its end instead of being split,
+        // and the returned text is the only string created.
+        var end = key.Length;
+
+        // Trailing dots enclose no text: "Lang.App.." gives "App".
+        while (end > 0 && key[end - 1] == '.')
+        {
+            end--;
+        }
+
+        if (end == 0)
+        {
+            return "";
+        }
+
+        // Without a dot LastIndexOf gives -1, so the segment starts at 0.
+        var start = key.LastIndexOf('.', end - 1) + 1;
+        return key.Substring(start, end - start);
     }
 }
